The overlay image can only sit in one place. Its vertical position is always half of its own height, whatever the size of the overlay, so a close or cancel image cannot go into a corner or the centre without a subclass. On a small overlay, a tall image also runs past the bottom edge.

Let users choose where in the overlay the image is aligned and how much space to keep from the edges. An image placed this way should shrink proportionally when it does not fit. Clicks must follow the image, and painters that choose nothing must keep today's placement.

The placement rule lives in the single return statement of CalcImageBounds. It takes the image's own size, aligns it with drawArgs.Bounds, and then passes image.Height / 2 to WithY. The overlay's height has no influence on that last value, and nothing on the painter lets a user change it. The method is protected virtual, so the only way to move the image today is to derive a class and override it, which is a lot to ask for a button in a corner.

The fixed rule also ignores whether the image fits. With a 128 by 128 image, WithY receives 64. On an overlay of 800 by 600 that looks reasonable, because the image ends at 192. On an overlay of 200 by 100 the image still starts at 64 and still ends at 192, so most of it lies below the bottom edge. The size is never reduced, because the Size is built directly from image.Width and image.Height.

I want two settings: which of the nine positions the image takes, and how much space it keeps from each edge. ContentAlignment from System.Drawing already describes the nine positions, and Padding from System.Windows.Forms already describes four separate distances. Both namespaces are needed here anyway for Image and Message, so no new type is called for. I name the properties ImageAlignment and ImageMargin, and they follow the style of the neighbouring setters: they return early on an unchanged value and otherwise call OnPropertyChanged.

The important decision is the default. TopCenter looks like a natural default, but it would not reproduce today's result, because the present Y depends on the image height and not on a fixed distance from the top. I could imitate it with a margin of half the image height, but that margin would have to change whenever the image changes. AlignWith is also an extension method from the library, and although it probably centres the image horizontally, I would rather not depend on matching its rounding. So ImageAlignment is nullable, and null means the existing return statement runs exactly as it does now.

That choice raises the question of what ImageMargin does while ImageAlignment is null. Applying it to the old placement would mix two rules, and it is unclear whether a top margin should replace or add to half the image height. I let the margin apply only when an alignment is set, and the summary comment on the property says so. The constructor sets the margin to Padding.Empty beside the existing Rectangle.Empty assignment, so choosing only an alignment puts the image flush against the overlay's edges.

For an explicit alignment, I first reduce the overlay rectangle by the margin to get the available area. The X and Y of the overlay rectangle are included in the sum, so the result is right even if its origin is not zero. Width and height are clamped at zero, because margins can add up to more than a small overlay offers. The horizontal and vertical coordinates are then chosen by two separate switch statements, with centre and middle as the default branches. That is easier to check than nine cases that each compute both coordinates.

Shrinking belongs to the same feature, since aligning an oversized image to the right or bottom would otherwise push its opposite side out of the area. If the image fits, it keeps its own size and is never enlarged. Otherwise I use the smaller of the two ratios between area and image, so the proportions are preserved. I round instead of truncating, so that a small floating-point error does not cost a pixel, and I keep each side at one pixel or more so that a very thin image does not vanish.

Two examples show the difference. With the 128 by 128 image on an 800 by 600 overlay at the origin, the present code hands 64 to WithY and offers no alternative. With BottomRight and a margin of 16 on every side, the area runs from 16 to 784 horizontally and from 16 to 584 vertically, so the image lands at X 656 and Y 456 in its full size. On the 200 by 100 overlay with TopCenter and no margin, the ratio is 100 / 128, the image becomes 100 by 100, and it sits at X 50 and Y 0 instead of ending at 192.

When the margins use up the whole overlay in either direction, there is nowhere to put the image, and the calculation gives an empty size. I do not want to hand a zero-sized rectangle to Cache.DrawImage, since its behaviour with one would have to be checked, so DrawCore returns early when the bounds have no width or height. The default placement never produces such a rectangle, because its size is the image's own size.

Clicks need no separate work. CalcRects stores the result of CalcImageBounds in bounds, and by the file's own description a left-button press counts only if the recorded mouse position lies inside those recorded bounds. The clickable area therefore moves and shrinks with the image, and an empty rectangle contains no point, so an image that is not drawn cannot be clicked. DrawCore also draws whatever GetImage returns into those bounds, so a hover image takes the same place.

Classes that already override CalcImageBounds keep full control, but the new properties have no effect there unless the override calls the base method. Like the existing setters, the new ones do not repaint by themselves, since OnPropertyChanged is an empty hook. A change of alignment shows up at the next paint. I also extend the header comment, because it explains how the bounds come about and should mention the second way of computing them.

Tests should first pin the untouched case: with no alignment set, the bounds equal those of the present expression, even when a margin is set. Then each of the nine alignments should be checked with four different margin values, so that a swapped side is noticed. Further cases are an overlay whose origin is not zero, an image too wide, an image too tall, an image that fits exactly, and margins larger than the overlay, where nothing is drawn and Bounds is empty in size.

@@ -4,6 +4,8 @@
  * bounds and the owner's current mouse position, and DrawCore paints whichever image GetImage
  * picks. Message handling uses those same two stored values: a left-button press counts as a click
  * only if the position recorded at the last paint lies inside the recorded bounds.
+ * The image has a default place that depends on its own height. Once ImageAlignment is set, the
+ * image is aligned inside the overlay less ImageMargin instead, and shrunk if it does not fit.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
         Point mousePosition;
         Rectangle bounds;
         Action clickAction;
+        ContentAlignment? imageAlignment;
+        Padding imageMargin;
 
         public OverlayImagePainter(Image image)
             : this(image, null, null) {
@@ -37,6 +41,7 @@
             this.hoverImage = hoverImage;
             this.clickAction = clickAction;
             bounds = Rectangle.Empty;
+            imageMargin = Padding.Empty;
         }
         public Image Image {
             get { return image; }
@@ -64,6 +69,32 @@
                 if(ClickAction == value)
                     return;
                 clickAction = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// The place of the image inside the overlay. Null, the default, keeps the standard
+        /// placement, which ignores ImageMargin and never scales the image.
+        /// </summary>
+        public ContentAlignment? ImageAlignment {
+            get { return imageAlignment; }
+            set {
+                if(ImageAlignment == value)
+                    return;
+                imageAlignment = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// The space kept free between the overlay edges and the image. Used only when
+        /// ImageAlignment is set.
+        /// </summary>
+        public Padding ImageMargin {
+            get { return imageMargin; }
+            set {
+                if(ImageMargin == value)
+                    return;
+                imageMargin = value;
                 OnPropertyChanged();
             }
         }
@@ -117,13 +148,69 @@
         }
 
         protected virtual void DrawCore(OverlayWindowCustomDrawContext context) {
+            // The margins can leave no room for the image at all.
+            if(bounds.Width <= 0 || bounds.Height <= 0)
+                return;
             context.DrawArgs.Cache.DrawImage(GetImage(), bounds);
         }
         protected virtual void CalcRects(OverlayLayeredWindowObjectInfoArgs drawArgs) {
             bounds = CalcImageBounds(drawArgs);
             mousePosition = drawArgs.ViewInfo.Owner.GetMousePosition();
         }
+        Rectangle CalcAlignedImageBounds(Rectangle overlayBounds, ContentAlignment alignment) {
+            Rectangle area = new Rectangle(
+                overlayBounds.X + imageMargin.Left,
+                overlayBounds.Y + imageMargin.Top,
+                Math.Max(0, overlayBounds.Width - imageMargin.Horizontal),
+                Math.Max(0, overlayBounds.Height - imageMargin.Vertical));
+            Size size = CalcFittedImageSize(area.Size);
+            int x, y;
+            switch(alignment) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = area.Left;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = area.Right - size.Width;
+                    break;
+                default:
+                    x = area.Left + (area.Width - size.Width) / 2;
+                    break;
+            }
+            switch(alignment) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = area.Top;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = area.Bottom - size.Height;
+                    break;
+                default:
+                    y = area.Top + (area.Height - size.Height) / 2;
+                    break;
+            }
+            return new Rectangle(new Point(x, y), size);
+        }
+        Size CalcFittedImageSize(Size area) {
+            // Only shrinks, and keeps the proportions. An area without room gives an empty size.
+            if(area.Width == 0 || area.Height == 0)
+                return Size.Empty;
+            if(image.Width <= area.Width && image.Height <= area.Height)
+                return new Size(image.Width, image.Height);
+            double scale = Math.Min((double)area.Width / image.Width, (double)area.Height / image.Height);
+            return new Size(
+                Math.Max(1, (int)Math.Round(image.Width * scale)),
+                Math.Max(1, (int)Math.Round(image.Height * scale)));
+        }
         protected virtual Rectangle CalcImageBounds(OverlayLayeredWindowObjectInfoArgs drawArgs) {
+            if(imageAlignment.HasValue)
+                return CalcAlignedImageBounds(drawArgs.Bounds, imageAlignment.Value);
             // Keeps the image's own size. The Y value handed to WithY is half the image height,
             // for example 64 for a 128-pixel-tall image.
             return new Size(image.Width, image.Height).AlignWith(drawArgs.Bounds).WithY(image.Height / 2);
